The pot's craft bar moves in visible jumps. Progress arrives as a whole percent, and the bar goes straight to each new value, so a quick recipe looks jerky. We want an option, set per pot and off by default, that lets the bar fill smoothly between received values, with an adjustable time for catching up. The bar must never run backwards when a new craft starts, and must show the true value once cooking stops or the recipe changes. With the option on, a pot that appears mid-cook should show its current progress at once. Pots without it must behave as today.

The jumpiness comes straight from OnProgress. It receives a byte percent, multiplies it by 0.01 and hands the result to itemCraftPreview.SetProgress, and that is all that happens to it. Between two received values nothing moves the bar, because Update has an empty body. How rough this looks depends on how far apart the values are. Steps of one percent are barely noticeable, while a recipe that advances ten percent at a time shows ten distinct jerks.

The class already has half of what a smoother bar needs. _checkProgress is cleared at the start of OnCookingDeviceState and set again when the state is Cooking, which is exactly the window in which a bar should be moving by itself. Update is there too, doing nothing. So I can build the feature on the existing flag and the existing frame callback, without a coroutine or a second component.

The alternative would be to sync progress more finely, as a float or a wider integer. That changes what travels over the network and belongs to CraftingDevice, not to the pot. The roughness is purely a display matter, so the display is the right place to treat it. The synced percent stays the only truth, and the pot merely chooses how to travel towards it.

For the motion I considered a fixed fill speed, but any fixed number is wrong for some recipe: a fast one outruns it and the bar falls further and further behind. A catch-up time behaves better. On each new value I take the gap between what the bar shows and the new target and divide it by that time. A larger gap then gives a faster glide, so the lag stays bounded instead of growing. I start with a quarter of a second, which should be short enough to feel current and long enough to hide the step.

Take a pot that shows 50 percent and receives 60. At present the preview gets 0.6 in a single call and the bar jumps. With smoothing on and a catch-up time of 0.25 seconds, the speed becomes 0.1 divided by 0.25, or 0.4 per second. After a tenth of a second the bar stands at about 0.54, and after a quarter of a second it rests at 0.6. If 70 arrives while the bar is at 0.54, the speed is worked out again from there as 0.64 per second, so there is no jump back to 0.6 first.

The second example is a craft that ends and another that begins, so the value goes from 100 to 0. Gliding there would make the bar drain visibly, which would look like lost work. The handler already receives the old value, so a new percent below the old one goes directly to the preview, and the bar shows 0 immediately, as it does now. I compare the two synced bytes instead of the shown fill, because the shown fill may still be trailing behind the old value.

Leaving the Cooking state needs care. Once _checkProgress is false, Update no longer moves the bar, so a glide caught halfway would freeze at a value the device never reported. That matters most for NoEnergy, where the canvas stays up and the player can look at the bar for a long time. I therefore complete any unfinished glide at the top of OnCookingDeviceState, whatever the new state is. A percent that arrives while the pot is not cooking is likewise shown directly, since nothing would carry the bar there.

A change of recipe gets the same treatment. An unfinished glide belongs to the item that was on display, so I settle it before OnRecipeId does anything else, including the early return for a recipe id of zero. After that the bar only moves in answer to values that arrive later. I do this before itemCraftPreview.Set, so whatever that method does to the preview still comes last, as it does today.

Spawning is the remaining case. The header comment says that the fire object, recipe preview and canvas are brought to their current values on spawn, and progress is not among them. With smoothing on, a pot that appears at 40 percent would otherwise start its first glide from zero. So at the end of OnNetworkSpawn I show the current percent directly when the option is on. I keep that behind the option because pots without it are meant to behave exactly as before, with no additional call on the preview at spawn.

The default matters for existing users. The program's device scene adds a PotCD to a bench object from code, and such a pot takes the field defaults, so the option has to start as false. In that mode OnProgress still makes one SetProgress call with the same product. The shown and target values are then always equal, so Update returns straight away and settling a glide does nothing. Because Update looks at those two values and not at the option itself, switching the option off in the middle of a glide lets the bar finish its way instead of stranding it.

A catch-up time of zero or less would mean a division by zero or a negative speed. The sensible reading of zero is no delay, so I treat it as a direct jump. The inspector gets a lower bound as well, but code can set the public field to anything, so the check in the handler is the one that counts. MoveTowards does not overshoot, which means even a long frame ends exactly on the target.

A test should pin the plain mode first: one call per received percent, with 75 giving 0.75, and no calls from Update. With smoothing on, it should check that going from 50 to 60 passes through values between them and ends at 0.6, that 100 to 0 arrives in one step, and that switching to NoEnergy mid-glide shows the full synced value at once. Spawning at 40 percent should show 0.4 before any new value arrives. The header comment also needs to describe the option, since it explains how the pot follows the device.

@@ -5,6 +5,9 @@
  * object, recipe preview and canvas are brought to their current values, and the handlers then
  * keep them in step. Cooking and NoEnergy show the canvas and Empty hides it; any other state
  * leaves it unchanged.
+ * With smoothProgress on, the bar starts at the current progress on spawn and, while cooking,
+ * glides to each new percent instead of jumping. Only the display is smoothed; the synced
+ * progress is never altered.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -26,7 +29,20 @@
 
 	public GameObject canvasGO;
 
+	[Tooltip("Glide the bar between synced percents while cooking instead of jumping to each one.")]
+	public bool smoothProgress = false;
+	[Tooltip("Seconds the bar takes to catch up with a new percent. Zero jumps at once.")]
+	[Min(0f)]
+	public float progressGlideTime = 0.25f;
+
+	// True only while cooking, which is the only time the bar may glide.
 	private bool _checkProgress;
+
+	// Bar fill from 0 to 1: what the preview shows now and where it is heading.
+	private float _shownProgress;
+	private float _targetProgress;
+	// Bar fill per second of the current glide.
+	private float _glideSpeed;
 
 	private static bool debugLog = true;
 
@@ -51,6 +67,8 @@
 
 	private void OnCookingDeviceState(CraftingDevice.State prvState, CraftingDevice.State state)
 	{
+		// Outside Cooking nothing moves the bar, so it must not be left halfway.
+		FinishGlide();
 		_checkProgress = false;
 		if(state == CraftingDevice.State.Cooking)
 		{
@@ -70,7 +88,13 @@
 
 	private void Update()
 	{
-
+		if(!_checkProgress || _shownProgress >= _targetProgress)
+		{
+			return;
+		}
+		// MoveTowards never overshoots, so the glide ends exactly on the synced percent.
+		_shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _glideSpeed * Time.deltaTime);
+		itemCraftPreview.SetProgress(_shownProgress);
 	}
 
 	public override void OnNetworkSpawn()
@@ -90,6 +114,11 @@
 		}
 		// Empty is passed only as the previous state, which the handler ignores.
 		OnCookingDeviceState(CraftingDevice.State.Empty, _craftingDevice.state.Value);
+		// Without this the first glide of a pot that appears mid-cook would start from zero.
+		if(smoothProgress)
+		{
+			SnapProgress(_craftingDevice.progress.Value * 0.01f);
+		}
 	}
 
 	private void OnFireChanged(bool previousValue, bool newValue)
@@ -100,11 +129,37 @@
 	private void OnProgress(byte old, byte progress)
 	{
 		// A byte percent such as 75 becomes 0.75 on the preview.
-		itemCraftPreview.SetProgress(progress * 0.01f);
+		float target = progress * 0.01f;
+		// A lower percent means a new craft, and the bar must not run backwards to it.
+		if(!smoothProgress || !_checkProgress || progressGlideTime <= 0f || progress < old)
+		{
+			SnapProgress(target);
+			return;
+		}
+		_targetProgress = target;
+		// Taken from the shown fill, so a bar that lags behind speeds up.
+		_glideSpeed = (target - _shownProgress) / progressGlideTime;
+	}
+
+	private void SnapProgress(float target)
+	{
+		_targetProgress = target;
+		_shownProgress = target;
+		itemCraftPreview.SetProgress(target);
+	}
+
+	private void FinishGlide()
+	{
+		if(_shownProgress < _targetProgress)
+		{
+			SnapProgress(_targetProgress);
+		}
 	}
 
 	private void OnRecipeId(ushort old, ushort recipeId)
 	{
+		// An unfinished glide belongs to the previous recipe.
+		FinishGlide();
 		if(recipeId == 0)
 		{
 			return;
